When a control unit allows zero modules of a type, that type is still reported as matching if it is the current one and none are counted as configured. The result should flag it as no longer matching, so users notice an invalid selection. The current type must stay in the list.

The loop in GetSupportedTerminalModules takes the maximum for each type, from MaxAmountWithCombi or MaxAmountWithoutCombi depending on isCombi, and skips a type once count reaches it. The current type is exempt when count equals the maximum, so that a module already using up the last place does not lose its own type. That equality also holds when both sides are 0. A type the database rules out entirely therefore passes as an ordinary supported type, provided it is the current one and terminalModules holds no module of it.

Take isCombi true, MaxAmountWithCombi 0, MaxAmountWithoutCombi 2, and a current type that does not occur in terminalModules. Today 0 >= 0 is true, but the exemption applies as well, so the type is added as if it were allowed, and the flag has no reason to turn false. With the exemption limited to maximums above 0, the loop skips the row. By the rule in the header comment, the current type is then forced into the result and the flag comes back false. With a maximum of 2 and 2 configured, the current type is still kept by the loop, and with 3 it is still skipped.

I considered dropping the exemption altogether, but that would mark a legitimately placed last module as invalid. Subtracting the current module from count is no better, because these lines do not establish that the list always contains it; the zero case arises exactly when it does not. Requiring a positive maximum needs no such assumption. The existing remark about one module more than the database suggests reads as though a maximum of 0 could be stretched to one, so it has to be reworded, and the header should mention the exception too.

A test should pin the zero maximum with an empty module list, expecting the current type in the result and a false flag, once for each value of isCombi. Beside it belongs a case with count equal to a positive maximum, where the flag stays true. Callers see only the flag differ in the zero case; whatever they do with a false value is probably already in place for types that exceed their maximum, though that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of terminal module types that can still be chosen for a control unit. Database
  * rows give each type separate maximum counts with and without a combi module, and a type is
- * offered only while fewer than that maximum are configured. The current type is always kept in
- * the result, and the returned flag turns false when it had to be forced in. The list is sorted
- * with TerminalModuleComparer.
+ * offered only while fewer than that maximum are configured. The current type also counts as
+ * supported when its maximum is exactly reached, unless that maximum is 0. The current type is
+ * always kept in the result, and the returned flag turns false when it had to be forced in. The
+ * list is sorted with TerminalModuleComparer.
  */
 using Shared.CE.DomainModel.TerminalModules;
 using Shared.CE.DomainServices.Interfaces;
@@ -46,8 +47,13 @@
                     controlUnitCombinationData.MaxAmountWithCombi :
                     controlUnitCombinationData.MaxAmountWithoutCombi;
 
-                // For the current module we have a grace period in that it may be one module more than the database suggests.
-                if (count >= maximumAmountForThisTm && !(count == maximumAmountForThisTm && terminalModule == currentTerminalModuleType)) continue;
+                // The current module may keep its type when the maximum is exactly reached. A maximum of 0 means
+                // that the type is not allowed at all, so the current module gets no exemption there.
+                var mayKeepCurrentType = terminalModule == currentTerminalModuleType
+                    && maximumAmountForThisTm > 0
+                    && count == maximumAmountForThisTm;
+
+                if (count >= maximumAmountForThisTm && !mayKeepCurrentType) continue;
 
                 supportedModules.Add(terminalModule);
             }
